The danmaku login prompt leaves no trace of what happened to it. A cancel that comes from the countdown posts the same strings as one from the button. Showing the prompt again while one is open silently takes over the earlier one, and a broken prompt layout ends in a bare null reference. Please make the console tell the story: when the prompt opens, which notification id it serves, how it was answered and by what, and when it is reused, answered twice, disabled unanswered or missing a part. What is posted, and when, must stay as it is.

The prompt has a short life with several ways to go wrong, and none of the lines I am looking at write anything to the console. Whoever investigates a login that "cancelled itself" has only the posted strings to go on, and those do not carry enough information to separate the possible causes.

The clearest gap is the countdown. AutoClose waits StayDuration seconds and then calls OnCancelButtonClicked, the same method the cancel button presumably uses. That method posts "0", "0" to notificationHashcode either way. The listener cannot tell a user who declined from one who never reacted, and neither can a developer reading the log. I want the console to make that distinction while the posted array stays exactly the same, since listeners probably parse it.

The second gap is reuse. Show looks up WarningDanmakuLogin with GameObject.Find, which returns only active objects. If it finds one, the later SetActive(true) has nothing to activate, so OnEnable does not run again and the countdown is not restarted. The new message therefore inherits whatever time the old one had left. If a new notification id is passed too, it overwrites the stored one and the earlier id is never told anything about its prompt.

Take an example with StayDuration at 5. Show is called with id 42, and two seconds later with id 77. Under the present lines the second message stays for about three seconds, then "0", "0" goes to 77, with no output at all. Under the new lines the second call warns that an open prompt is reused with 3.0 s left, warns that id 42 gets no answer because the prompt now answers to id 77, and the end reads "cancel by timeout, posted to id 77". The timing and the posted strings are identical.

There is a subtler variant. A listener may call Show from inside PostNotification, before Hide has been reached. Find still returns the prompt that is being answered, the new text goes into it, and Hide then probably destroys it. To the user the second prompt simply never appears. For that to be recognisable, the prompt has to count as answered before the notification goes out, so RecordAnswer runs ahead of PostNotification in both handlers.

A double answer is possible as well. Destruction in Unity is deferred to later in the frame, and a WaitForSeconds coroutine resumes after Update. If a click posts "0", "1" in the very frame in which the wait expires, AutoClose can still post "0", "0" afterwards. I report this as a warning rather than suppressing the second post, because suppressing it changes what listeners receive, and that deserves its own decision.

I need a little state for this. The closing time and the answered flag are static, because Show finds the prompt by name and may well run on a different instance from the component in the scene; notificationHashcode is static already, so this follows the existing pattern. The timeout marker can stay per instance, since AutoClose and the handler run on the same component. OnEnable resets all of it. I store the closing time instead of the opening time because StayDuration is a static that could be changed while a prompt is open, and the running wait does not follow such a change. Time.time is the right clock, as WaitForSeconds also runs on scaled time.

An alternative is to add a third string to userInfo, or to give the timeout its own value. That would tell listeners directly, but it alters a contract I should not touch for a diagnostics task. Restarting the countdown on reuse is tempting too, yet it is a change in behaviour. Once the warnings exist, it will be easier to judge whether either is needed.

The id deserves attention of its own. With notification at -1, the stored id is kept, so an answer may go to whoever showed the prompt last. The closing line of Show therefore prints the id and whether it was passed or kept. When nothing is passed and the stored id is 0, the answer goes to id 0, which most likely has no listener, so that case gets a warning. A call with id 42 prints "id 42 (passed)"; a following call without an id prints "id 42 (kept)", where today both are silent.

Layout faults currently surface as a null reference somewhere in the FindChild chain, without saying which link broke. LogMissingParts names the missing piece: no Bg, a Bg that is not a RectTransform, no Text child, or no Text component beneath it. It has to run after SetActive(true), because GetComponentInChildren skips inactive objects and a prompt resource saved inactive would otherwise raise a false alarm. A resource that fails to instantiate is reported just before, in the else branch. None of these checks returns early from Show, so the exception still follows as it does now, only with an explanation in front of it.

OnDisable gets a warning when the prompt goes away unanswered, for instance because its scene is unloaded. I put it ahead of the CloseRecticle call so it is written even if that call fails during teardown. It will also fire when the application quits with a prompt open, which is accurate and harmless. After a normal answer the flag is set and OnDisable stays quiet.

I deliberately do not log the message itself. It belongs to a login prompt and may contain a user's name, so the shown line is limited to the Z distance, the scale and the id. Ordinary events use Debug.Log and the oddities use warnings or errors, so a normal run produces three plain lines: opened, shown, answered. A freshly instantiated active prompt writes "opened" before "shown", since OnEnable runs during instantiation; I leave the id out of the first line because the new one is not stored yet at that point.

Tests should pin down that submit still posts "0", "1" and cancel and timeout both post "0", "0", each to the stored id. On top of that they should check that timeout and button produce different lines, that a second Show on an open prompt warns without extending the countdown, that a Show from within the listener reports an already answered prompt, and that disabling an unanswered prompt warns while disabling an answered one does not.

@@ -42,14 +42,29 @@
 
     private static int notificationHashcode;
 
+    private const string LogTag = "[UIDanmakuLogin] ";
+    // Time.time at which the open prompt cancels itself. Static, like answered, because Show finds
+    // the prompt by name and may run on another instance.
+    private static float closesAt;
+    private static bool answered;
+    private bool timedOut;
+
     private void OnEnable()
     {
+        answered = false;
+        timedOut = false;
+        closesAt = Time.time + StayDuration;
         SynSingleton<MovieMgr>.Instance.CurrentUserData.recticle.OpenRecticle();
         StartCoroutine(AutoClose());
+        Debug.Log(string.Format("{0}opened, cancels itself in {1:0.0} s", LogTag, StayDuration), this);
     }
 
     private void OnDisable()
     {
+        if (!answered)
+        {
+            Debug.LogWarning(string.Format("{0}disabled before it was answered, stored id is {1}", LogTag, notificationHashcode), this);
+        }
         SynSingleton<MovieMgr>.Instance.CurrentUserData.recticle.CloseRecticle();
     }
 
@@ -66,15 +81,30 @@
     public void Show(string message, int notification = -1, float Z = 6.13f, float scale = 0.015f, bool followHead = false)
     {
         GameObject warnning = GameObject.Find("WarningDanmakuLogin");
+        bool stillOpen = warnning != null && !answered;
         if (warnning != null)
         {
             var PanelScript = warnning.GetComponent<UILotteryResult>();
+            if (stillOpen)
+            {
+                Debug.LogWarning(string.Format("{0}Show reuses an open prompt, its countdown goes on with {1:0.0} s left",
+                    LogTag, Mathf.Max(0f, closesAt - Time.time)), warnning);
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "Show reuses a prompt that is already answered and about to go away", warnning);
+            }
         }
         else
         {
             warnning = UITools.AddChildFromRes(null, ResourceDefine.UI_WARNING_DANMAKU_LOGIN_INFO);
+            if (warnning == null)
+            {
+                Debug.LogError(LogTag + "could not instantiate " + ResourceDefine.UI_WARNING_DANMAKU_LOGIN_INFO);
+            }
         }
         warnning.gameObject.SetActive(true);
+        LogMissingParts(warnning);
 
         Text bodytext = warnning.transform
             .FindChild("Bg")
@@ -95,19 +125,76 @@
         // an int, GetHashCode returns the value itself.
         if (notification != -1)
         {
+            if (stillOpen && notification != notificationHashcode)
+            {
+                Debug.LogWarning(string.Format("{0}open prompt now answers to id {1}, id {2} gets no answer",
+                    LogTag, notification, notificationHashcode), warnning);
+            }
             notificationHashcode = notification.GetHashCode();
         }
+        else if (notificationHashcode == 0)
+        {
+            Debug.LogWarning(LogTag + "no notification id passed and the stored one is 0, the answer goes to id 0", warnning);
+        }
 
 
         warnning.transform.rotation = RallaLia.VrInterface.GetHeadRotation();
 
-
-    }
-
+        Debug.Log(string.Format("{0}shown at Z {1}, scale {2}, id {3} ({4})",
+            LogTag, Z, scale, notificationHashcode, notification != -1 ? "passed" : "kept"), warnning);
+
+
+    }
+
+
+    /// <summary>
+    /// Names the part of the prompt that Show is about to miss. Call it on an active prompt, because
+    /// GetComponentInChildren skips inactive objects.
+    /// </summary>
+    private static void LogMissingParts(GameObject prompt)
+    {
+        Transform bg = prompt.transform.FindChild("Bg");
+        if (bg == null)
+        {
+            Debug.LogError(LogTag + "prompt has no child Bg", prompt);
+            return;
+        }
+        if (!(bg is RectTransform))
+        {
+            Debug.LogError(LogTag + "Bg has no RectTransform", prompt);
+        }
+
+        Transform label = bg.FindChild("Text");
+        if (label == null)
+        {
+            Debug.LogError(LogTag + "Bg has no child Text", prompt);
+        }
+        else if (label.GetComponentInChildren<Text>() == null)
+        {
+            Debug.LogError(LogTag + "Bg/Text holds no active Text component", prompt);
+        }
+    }
+
+    // Runs before the answer is posted, so that a listener calling Show again finds the prompt answered.
+    private void RecordAnswer(string answer)
+    {
+        string line = string.Format("{0}{1} by {2}, posted to id {3}",
+            LogTag, answer, timedOut ? "timeout" : "button", notificationHashcode);
+        if (answered)
+        {
+            Debug.LogWarning(line + ", although the prompt was already answered", this);
+        }
+        else
+        {
+            Debug.Log(line, this);
+        }
+        answered = true;
+    }
 
     IEnumerator AutoClose()
     {
         yield return new WaitForSeconds(StayDuration);
+        timedOut = true;
         OnCancelButtonClicked();
 
     }
@@ -125,6 +212,7 @@
     {
         // The second string is 1 for submit and 0 for cancel, and the first is 0 in both cases.
         string[] userInfo = { "0" + "", "1" + "" };
+        RecordAnswer("submit");
         NotificationCenter.GetInstance().PostNotification(notificationHashcode, userInfo);
 
         Hide();
@@ -133,6 +221,7 @@
     public void OnCancelButtonClicked()
     {
         string[] userInfo = { "0" + "", "0" + "" };
+        RecordAnswer("cancel");
         NotificationCenter.GetInstance().PostNotification(notificationHashcode, userInfo);
 
         Hide();
